When CurrentOccupancy of the occupancy log moves to another occupancy, listeners learn only the new key. The one being left is already overwritten, so a screen cannot save or release what it held for it. The POCCUPKEY null flag is also updated only after the parent and listeners have been told, so they can see a new key beside an old flag.

Please add a CurrentOccupancyChanged event to the collection that supplies both the previous and the new occupancy, and have the null flag settled before any notification goes out. Setting the same occupancy again must stay silent.

CurrentOccupancy is the one value that decides which log rows this collection stands for. When its setter sees a different key, it marks POCCUPKEY dirty, clears IsValid and IsLoaded, stores the key, calls NotifyParent and then InternalOnPropertyChanged with the column name and the key now stored. Only after that block does it choose between SetNull and SetNotNull. I see two problems in that sequence, and both concern what a listener can know at the moment it is told.

The first is that the previous key is gone. The assignment overwrites it before either notification, and InternalOnPropertyChanged receives only the present value. Anything that keeps state per occupancy has to maintain its own shadow copy of the key to know what it is leaving. The setter is the only place that naturally holds both values, so that is where the pair should be captured.

The second is the order of the null flag. Take a collection whose occupancy is empty, with the flag set to null, and assign 42. Under the present lines the parent and the property listeners run while the key reads 42 and the flag still has its earlier state, because SetNotNull comes later. Going back from 42 to a value that IsEmptyValue accepts gives the mirror image: an empty key beside a flag that still says not null. A new event raised next to the existing calls would inherit the same inconsistency, so the ordering belongs to this work.

There is a sharper form of the same fault. Suppose a listener reacts to 42 by assigning an empty occupancy from inside the notification. The nested set stores the empty key and calls SetNull, then control returns to the outer set, which still tests its own value of 42 and calls SetNotNull. The collection ends with an empty key flagged as not null. Settling the flag before anyone is told removes this: the outer set has finished its own flag work by the time the nested one starts, so the nested result stands.

So the setter becomes three steps. It reads the previous key and works out whether the value differs; it applies the state, including the flag; then, if the key did change, it announces. The flag still follows the value on every set, also when the key is unchanged, because the existing comment states that as intended and a set of an equal value may be what brings the flag into line. With 42 already stored, assigning 42 touches only the flag, as it does now, and raises nothing.

With 17 stored and 42 assigned, the present lines announce POCCUPKEY with 42 and say nothing of 17. Under the new ones the parent call and the property notification still happen in that order with the same arguments, and CurrentOccupancyChanged follows with PreviousOccupancy 17 and NewOccupancy 42. I raise the new event last so that existing listeners are not overtaken by newcomers. By then IsLoaded and IsValid are already false, so a handler that wants the new rows can ask for them straight away.

I considered passing the old key through InternalOnPropertyChanged, but that method takes a name and a value and belongs to the base class, so widening it would reach well past this collection. Announcing before the assignment would let a handler read the old key from the property, but it would then act on a collection that has not moved yet. A dedicated event with its own arguments is additive and leaves the column notification alone. The argument type is nested in the collection class, in the same way that the data class used here is nested in PropertyOccupancyLogBase, which also avoids a clash with a similar name elsewhere in the namespace.

Nested sets deserve one caution. If a property listener moves the collection from 42 on to 99 while the change from 17 is being announced, the event for 42 to 99 is raised first and the one for 17 to 42 afterwards. Each pair is correct for its own set, but the later one no longer matches where the collection stands. I leave that as it is, since queuing would defer notifications that are synchronous today; a handler that cares can compare NewOccupancy with the property.

The event sits on the class and not on IPropertyOccupancyLogCollectionBase. Code that holds only the interface needs the class type to subscribe. Extending the interface could break any other implementer, and whether there is one still has to be checked, so I keep that separate. The empty key is passed through as it is: a first assignment reports whatever empty value was stored as the previous occupancy. EventArgs and EventHandler also require the System namespace to be imported.

Tests should pin down the pair for a change from 17 to 42, silence when 42 is set twice, and the flag as seen from inside a property listener in both directions between empty and non-empty. One more should let a listener clear the occupancy during the notification and check that the flag ends as null. A last one should confirm that the new event arrives after the property notification, with IsLoaded already false.

@@ -2,8 +2,11 @@
  * Holds the POCCUPLOG rows of one occupancy as PropertyOccupancyLog children, linked to their
  * parent through POCCUPKEY. The collection keeps its CurrentOccupancy value in a
  * PropertyOccupancyLogBaseData of its own, of which only POCCUPKEY is used, and takes its schema
- * from PropertyOccupancyLogBase, so both share one table description.
+ * from PropertyOccupancyLogBase, so both share one table description. A move to another
+ * occupancy is announced through CurrentOccupancyChanged, which carries the key that was left
+ * as well as the new one.
  */
+using System;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -17,6 +20,12 @@
 	public class PropertyOccupancyLogCollectionBase : ComponentCollection, IPropertyOccupancyLogCollectionBase
 	{
 		private PropertyOccupancyLogBase.PropertyOccupancyLogBaseData _propertyOccupancyLogBaseData = new PropertyOccupancyLogBase.PropertyOccupancyLogBaseData();
+
+		/// <summary>
+		/// Raised after CurrentOccupancy has moved to a different occupancy, once the parent and
+		/// the property listeners have been told. The collection is unloaded at that point.
+		/// </summary>
+		public event EventHandler<OccupancyChangedEventArgs> CurrentOccupancyChanged;
 
 		public PropertyOccupancyLogCollectionBase()
 		{
@@ -49,16 +58,17 @@
 			}
 			set
 			{
-				// A changed occupancy marks the collection invalid and unloaded and notifies the
-				// parent; the null flag follows the value on every set.
-				if (_propertyOccupancyLogBaseData.POCCUPKEY != value)
+				// A changed occupancy marks the collection invalid and unloaded. The null flag
+				// follows the value on every set, and does so before anyone is notified, so that
+				// listeners find key and flag in step.
+				int previousOccupancy = _propertyOccupancyLogBaseData.POCCUPKEY;
+				bool isChanged = previousOccupancy != value;
+				if (isChanged)
 				{
 					_propertyOccupancyLogBaseData.SetDirty("POCCUPKEY");
 					IsValid = false;
 					IsLoaded = false;
 					_propertyOccupancyLogBaseData.POCCUPKEY = value;
-					NotifyParent();
-					InternalOnPropertyChanged("POCCUPKEY", _propertyOccupancyLogBaseData.POCCUPKEY);
 				}
 				if (IsEmptyValue(value))
 				{
@@ -68,6 +78,21 @@
 				{
 					_propertyOccupancyLogBaseData.SetNotNull("POCCUPKEY");
 				}
+				if (isChanged)
+				{
+					NotifyParent();
+					InternalOnPropertyChanged("POCCUPKEY", _propertyOccupancyLogBaseData.POCCUPKEY);
+					OnCurrentOccupancyChanged(new OccupancyChangedEventArgs(previousOccupancy, value));
+				}
+			}
+		}
+
+		protected virtual void OnCurrentOccupancyChanged(OccupancyChangedEventArgs e)
+		{
+			EventHandler<OccupancyChangedEventArgs> handler = CurrentOccupancyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -85,6 +110,31 @@
 		{
 			return PropertyOccupancyLogBase.GetSchemaTable(out oTable);
 		}
+
+		/// <summary>
+		/// The POCCUPKEY values on either side of one change of CurrentOccupancy.
+		/// </summary>
+		public class OccupancyChangedEventArgs : EventArgs
+		{
+			private readonly int _previousOccupancy;
+			private readonly int _newOccupancy;
+
+			public OccupancyChangedEventArgs(int previousOccupancy, int newOccupancy)
+			{
+				_previousOccupancy = previousOccupancy;
+				_newOccupancy = newOccupancy;
+			}
+
+			public int PreviousOccupancy
+			{
+				get { return _previousOccupancy; }
+			}
+
+			public int NewOccupancy
+			{
+				get { return _newOccupancy; }
+			}
+		}
 	}
 
 	public class PropertyOccupancyLogCollection : PropertyOccupancyLogCollectionBase, IPropertyOccupancyLogCollection
